After a ranking page is read from the in-memory game center, the getters describe something else. The total size is the largest of all leaderboards, the page size is always 10, and the ranking result says Success even when the read's callback got ErrorBadValue. Scores the player submits come back tagged Friend, and a page survives a second Initialize. The getters should describe the last read, submitted scores should be tagged Me, and Initialize should forget the page, so ranking screens can be tried offline. Before any valid read, total and page size stay as today.

The debug game center exists so that ranking screens can be exercised when no platform plugin is enabled. For that to be worth anything, the answers it gives after ReadRankingPage have to fit together. Today the rows are right, but almost everything around them comes from somewhere other than the page that was read, and a screen that pages through a leaderboard cannot tell.

The cause is how little the read remembers. It keeps a list of rows and the rank of the first one, in two separate fields. The leaderboard the rows came from, the page size that was asked for and the outcome are all dropped once the callback has run. The getters have nothing to consult, so they answer with constants or with a figure taken over every leaderboard.

GetRankingTotalSize shows it best. It loops over all score lists and keeps the largest count. Say one leaderboard holds 25 scores and another holds 40. Reading page 3 of size 10 from the first copies indices 20 to 24, which is correct, yet the total comes back as 40. A pager that trusts it offers a fourth page that has no rows. With the read remembered, the same call gives 25.

Asking for that fourth page shows the second gap. The start index is 30, nothing is copied, and the callback receives ErrorBadValue. GetRankingResult then returns a constant Success, so a screen that polls the result instead of using the callback sees a good read with no rows. I want it to return ErrorBadValue there, and also after a read with an invalid leaderboard id. The direct return value of ReadRankingPage for an empty page stays Success as now, because the request itself is accepted.

The page size is the same sort of constant. A read of page 2 with size 5 starts at index 5 and first rank 6, but GetRankingPageSize still says 10, so a caller that works out ranks from it asks for the wrong ones. It should say 5 after that read. A requested size of zero or less is not a useful answer, particularly for anyone dividing by it, so in that case I keep 10, as I do while there is no page.

The last mismatch concerns whose row it is. SubmitRanking stores the score under the label "NEW RECORD", and GetRankingAt tags only one literal player name as Me. Take a leaderboard of [500, 200] and submit 300: the list becomes [500, 300, 200], and GetRankingAt(2) returns the new row tagged Friend. That is the player's own score, and highlighting it is probably the first thing someone wants to check on a ranking screen.

For the page itself I prefer one small object over more loose fields. Leaderboard, rows, first rank and size only make sense together, and they are created and cleared at the same moments. With a single reference, an invalid id or a new Initialize clears all of them in one assignment, and no getter can combine a fresh value with a stale one. The index arithmetic moves into its constructor, next to the comments that explain it, and I make the type internal since only this driver needs it.

The outcome stays outside that object, as a field of the driver. An invalid id leaves no page at all but still has a result to report, so the result cannot live on the page. It starts as Success, which keeps GetRankingResult unchanged for anyone who calls it before reading. It also has to be set before the completion callback runs: callbacks here are synchronous, and one that asks for the result must see the value it was just handed.

For the total I have to choose between the count at the time of the read and the current one. Today the figure is computed on every call, so a submission shows up in it at once. I keep that by letting the page hold on to the leaderboard's list and ask it for its count. The rows remain a copy, as they are now, so a submission does not shift what the screen is displaying until it reads again.

Before any read, or after a read with a bad id, there is no leaderboard to count. Returning 0 would be tidy, but a caller might look at the total before asking for its first page, and that gets the largest count today. I leave that loop in place for this case only. A page past the end is different: it has no rows, yet it knows its leaderboard, so in the example above the total is 25 and the caller can find its way back to page 3.

For tagging I compare against the submission label through a named constant that SubmitRanking also uses, so the two places cannot drift apart. Recording each submitted entry separately would be more exact, but the rows are plain name and score pairs, and the label is already what sets a submission apart. If the sample data used that same label for an invented player, the row would be tagged Me too; that seems unlikely, though it still has to be checked. The existing literal name keeps its tag.

Initialize creates new score lists, so a page read earlier belongs to lists that nothing else uses any more. At present that page survives and GetRankingAt goes on serving it. With the page also supplying the total, leaving it would be worse, since the count would come from the discarded list. Clearing the page and setting the result back to Success puts the ranking getters where they are on a fresh instance.

None of this touches how the driver is built or started. UserGameCenter creates it with the parameterless constructor, and the tests initialize with a UserGameCenterFakeAchievements config and a callback that takes the result; both keep working as they do. The first-rank rule is also unchanged: page 2 of size 10 still starts at rank 11, page 0 still reads as page 1, and GetRankingAt(13) on page 2 still gives a row ranked 13, because the rank passed in is the rank of the row.

A test should pin the agreement between read and getters. It should fill two leaderboards unequally, read from the smaller one and expect its own count, then read past its end and expect ErrorBadValue from both the callback and GetRankingResult while the total stays that leaderboard's. It should read with size 5 and expect 5, submit a score, read again and expect the row tagged Me, and finally initialize a second time and expect GetRankingAt to give null.

@@ -3,7 +3,8 @@
  * flags in an array parallel to the config's names, and leaderboards are score lists held by
  * UserGameCenterFakeRankings. Every completion callback runs synchronously before its method
  * returns. Initialize must run before the achievement and ranking methods, since it creates both
- * stores. ReadRankingPage fills a current page that GetRankingAt then reads by absolute rank.
+ * stores. ReadRankingPage fills a current page that GetRankingAt then reads by absolute rank; the
+ * getters for the ranking result, page size and total size describe that same read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,74 @@
         public string[] Achievements
         {
             get { return _achievements; }
+        }
+    }
+
+    /// <summary>
+    /// One page of a fake leaderboard and the figures the ranking getters report about it. The
+    /// rows are copied when the page is read, so later submissions do not move them; the total
+    /// size is taken from the leaderboard itself and does follow them.
+    /// </summary>
+    internal class UserGameCenterFakeRankingPage
+    {
+        private List<KeyValuePair<string, long>> _leaderboard;
+        private List<KeyValuePair<string, long>> _rows;
+        /// <summary>
+        /// Rank of the first row, used to turn an absolute rank into a row index.
+        /// </summary>
+        private int _firstRank;
+        private int _pageSize;
+
+        public UserGameCenterFakeRankingPage(List<KeyValuePair<string, long>> leaderboard, int pageSize, int page)
+        {
+            _leaderboard = leaderboard;
+            _rows = new List<KeyValuePair<string, long>>();
+            _pageSize = pageSize;
+
+            // Pages are one-based: page 2 with size 10 gives startIndex 10 and first rank 11;
+            // page 0 gives a negative start, which is clamped to 0, so it reads as page 1.
+            int startIndex = Math.Max(0, (page - 1) * pageSize);
+            _firstRank = startIndex + 1;
+
+            // Copies at most pageSize rows, stopping at the list's end: with 25 scores, page 3 of
+            // size 10 copies indices 20 to 24, and the first rank is 21.
+            int endIndex = Math.Min(_leaderboard.Count, startIndex + pageSize);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                _rows.Add(_leaderboard[i]);
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _rows.Count == 0; }
+        }
+
+        /// <summary>
+        /// Page size that was asked for; the last page of a leaderboard can hold fewer rows.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        public uint TotalSize
+        {
+            get { return (uint)_leaderboard.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the absolute rank falls on one of the copied rows.
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            int index = rank - _firstRank;
+            return index >= 0 && index < _rows.Count;
+        }
+
+        public KeyValuePair<string, long> GetEntry(int rank)
+        {
+            return _rows[rank - _firstRank];
         }
     }
 
@@ -57,15 +126,23 @@
         /// </summary>
         private bool _isSignedIn = true;
         /// <summary>
-        /// Rows of the last page read; null before the first read and after a read with an invalid
-        /// leaderboard id.
-        /// </summary>
-        private List<KeyValuePair<string, long>> _currentLeaderboardDatas;
-        /// <summary>
-        /// Rank of the first row in the current page, used by GetRankingAt to turn a rank into a
-        /// row index.
-        /// </summary>
-        private uint _currentLeaderboardDatasFirstRank=1;
+        /// Last page read; null before the first read, after a read with an invalid leaderboard id
+        /// and after Initialize.
+        /// </summary>
+        private UserGameCenterFakeRankingPage _currentPage;
+        /// <summary>
+        /// Result the last ReadRankingPage gave to its callback; Success before the first read.
+        /// </summary>
+        private EUserGameCenterResult _lastReadResult = EUserGameCenterResult.Success;
+        /// <summary>
+        /// Label of every score added by SubmitRanking, by which GetRankingAt knows the player's
+        /// own rows.
+        /// </summary>
+        private const string SubmittedScoreName = "NEW RECORD";
+        /// <summary>
+        /// Page size reported while no page gives a usable one.
+        /// </summary>
+        private const int DefaultRankingPageSize = 10;
 
         #region IUserGameCenter
 
@@ -76,6 +153,9 @@
             // earlier unlock flags.
             _achievements = new UserGameCenterFakeAchievements(config.Achievements);
             _rankings = new UserGameCenterFakeRankings(10);
+            // The current page was read from the previous store, so it is dropped with it.
+            _currentPage = null;
+            _lastReadResult = EUserGameCenterResult.Success;
             if (completionCallback != null)
             {
                 completionCallback(result);
@@ -144,7 +224,7 @@
             int nbLeaderBoards = System.Enum.GetNames(typeof(UserGameCenterFakeRankings.LeaderboardsDebug)).Length;
             if (leaderboardId >= 0 && leaderboardId < nbLeaderBoards)
             {
-                _rankings.LeaderboardScores[(int)leaderboardId].Add(new KeyValuePair<string,long>("NEW RECORD",score));
+                _rankings.LeaderboardScores[(int)leaderboardId].Add(new KeyValuePair<string,long>(SubmittedScoreName,score));
                 // The new score is added under a fixed label and the list re-sorted by descending
                 // score, so index 0 holds the best; for example [500, 200] plus 300 becomes [500,
                 // 300, 200].
@@ -173,21 +253,13 @@
             int nbLeaderBoards = System.Enum.GetNames(typeof(UserGameCenterFakeRankings.LeaderboardsDebug)).Length;
             if (iLeaderboardId >= 0 && iLeaderboardId < nbLeaderBoards)
             {
-                // Pages are one-based: page 2 with size 10 gives startIndex 10 and first rank 11;
-                // page 0 gives a negative start, which is clamped to 0, so it reads as page 1.
-                int startIndex = (iPage-1)*iPageSize;
-                _currentLeaderboardDatasFirstRank = (uint)(Math.Max(0,startIndex)+1);
-                _currentLeaderboardDatas = new List<KeyValuePair<string, long>>();
-                // Copies at most iPageSize rows, stopping at the list's end: with 25 scores, page
-                // 3 of size 10 copies indices 20 to 24, and the first rank is 21.
-                for (int i = Math.Max(0,startIndex); i <  Math.Min(_rankings.LeaderboardScores[iLeaderboardId].Count, iPageSize + Math.Max(0,startIndex)); i++)
-                {
-                    _currentLeaderboardDatas.Add(_rankings.LeaderboardScores[iLeaderboardId][i]);
-                }
-                
-                // A page past the end is empty; its callback then gets ErrorBadValue while the
-                // method itself returns Success.
-                EUserGameCenterResult result =  _currentLeaderboardDatas.Count == 0 ? EUserGameCenterResult.ErrorBadValue : EUserGameCenterResult.Success;
+                _currentPage = new UserGameCenterFakeRankingPage(_rankings.LeaderboardScores[iLeaderboardId], iPageSize, iPage);
+
+                // A page past the end is empty; its callback and GetRankingResult then give
+                // ErrorBadValue while the method itself returns Success.
+                EUserGameCenterResult result = _currentPage.IsEmpty ? EUserGameCenterResult.ErrorBadValue : EUserGameCenterResult.Success;
+                // Stored before the callback runs, so that the callback can already query it.
+                _lastReadResult = result;
 
                 if (completionCallback != null)
                 {
@@ -197,7 +269,8 @@
             else
             {
                 // An invalid id clears the page and answers ErrorBadValue.
-                _currentLeaderboardDatas = null;
+                _currentPage = null;
+                _lastReadResult = EUserGameCenterResult.ErrorBadValue;
                 UnityEngine.Debug.Log("[UserGameCenterDebug]Invalid LeaderboardID:" + iLeaderboardId);
                 if (completionCallback != null)
                 {
@@ -217,28 +290,37 @@
             return EUserGameCenterStatus.Idle;
         }
 
+        /// <summary>
+        /// Gives what the last ReadRankingPage told its callback, so an empty page or an invalid
+        /// leaderboard id gives ErrorBadValue. Submissions do not change it.
+        /// </summary>
         public EUserGameCenterResult GetRankingResult()
         {
-            return EUserGameCenterResult.Success;
+            return _lastReadResult;
         }
 
         public RankingRow? GetRankingAt(int i)
         {
-            // i is an absolute rank, and subtracting the page's first rank gives the row index.
-            // Example: after reading page 2 of size 10, GetRankingAt(13) gives index 2 and a row
-            // ranked 13; ranks outside the page, or any call before a valid read, give null.
-            i -= (int)_currentLeaderboardDatasFirstRank;
-            if (_currentLeaderboardDatas!=null && i >=0 && i< _currentLeaderboardDatas.Count)
-            {
+            // i is an absolute rank, which the page turns into a row index. Example: after reading
+            // page 2 of size 10, GetRankingAt(13) gives index 2 and a row ranked 13; ranks outside
+            // the page, or any call before a valid read, give null.
+            if (_currentPage != null && _currentPage.Contains(i))
+            {
+                KeyValuePair<string, long> entry = _currentPage.GetEntry(i);
                 RankingRow row = new RankingRow();
-                row.rank = _currentLeaderboardDatasFirstRank+(uint)i;
-                row.username = _currentLeaderboardDatas[i].Key;
-                row.rating = _currentLeaderboardDatas[i].Value.ToString();
-                // One literal player name is tagged Me; every other row is tagged Friend.
+                row.rank = (uint)i;
+                row.username = entry.Key;
+                row.rating = entry.Value.ToString();
+                // One literal player name and every submitted score are tagged Me; all other rows
+                // are tagged Friend.
                 if (row.username.Equals("Joe"))
                 {
                     row.userLinkType = EUserLinkType.Me;
                 }
+                else if (row.username.Equals(SubmittedScoreName))
+                {
+                    row.userLinkType = EUserLinkType.Me;
+                }
                 else
                 {
                     row.userLinkType = EUserLinkType.Friend;
@@ -251,16 +333,27 @@
 
         public int GetRankingPageSize()
         {
-            // Fixed, whatever page size was passed to ReadRankingPage.
-            return 10;
-        }
-
-        /// <summary>
-        /// Returns the largest entry count across all leaderboards, not the count of the last
-        /// page's leaderboard: counts 3 and 7 give 7.
+            // The size passed to the last valid read; without a page, or when that size was zero
+            // or less, the default.
+            if (_currentPage != null && _currentPage.PageSize > 0)
+            {
+                return _currentPage.PageSize;
+            }
+            return DefaultRankingPageSize;
+        }
+
+        /// <summary>
+        /// Returns the current entry count of the leaderboard the last page was read from, even if
+        /// that page was past its end. While there is no page, returns the largest entry count
+        /// across all leaderboards: counts 3 and 7 give 7.
         /// </summary>
         public uint GetRankingTotalSize()
         {
+            if (_currentPage != null)
+            {
+                return _currentPage.TotalSize;
+            }
+
             uint total=0;
             foreach (var leaderboard in _rankings.LeaderboardScores)
             {
